The apparatus sequence breaks off partway when the object lists assigned in the scene have different lengths: too few positions, or fewer touFa objects than replacements. Both steps should handle the entries that pair up, leave unpaired ones alone, warn about the mismatch, and run to completion so the lab stays usable.

Both steps index one array with a counter bounded by another. QuTouFa loops to touFa.Length and reads pos[i]; LaShen loops to touFa_2.Length and reads touFa[i]. The comments state the required lengths, but nothing enforces them, and these are public arrays, probably filled by hand in the inspector. When the second array is shorter, the read throws in the middle of the loop. The entries before it have been handled, and whatever follows the loop in that method never runs, which probably includes what moves the sequence on. Repeating LaShen after such a failure is probably worse, since the first touFa objects have likely been swapped out by then.

I bound each loop by the shorter of its two arrays. Returning early on a mismatch would also avoid the exception, but it would block the whole step over one missing entry. Reusing the last position for the extras would stack objects on top of each other and hide the mistake. The exception at least tells the scene author that something is wrong, so a Debug.LogWarning giving both lengths takes over that role.

Take three touFa objects and two positions. Today indices 0 and 1 are placed, then pos[2] throws IndexOutOfRangeException. With the new bound the count is 2, the same two are placed, the third keeps its position, parent and rotation, a warning reports 3 and 2, and the method carries on past the loop. With two touFa objects and three replacements, LaShen today throws on touFa[2] before the third replacement is activated; afterwards it swaps two pairs, leaves the third replacement as it was, and continues.

Equal lengths give the same count as before and no warning. A surplus in pos, or in touFa during LaShen, was already harmless, so it stays silent and behaves as it does now. The two comments that state the length requirements have to change, because they stop being true. A test should pin down equal lengths, each short case with its warning, and an empty pos, where nothing moves but the method still finishes.

@@ -116,8 +116,13 @@
 	}
 
 	public void QuTouFa(){
-		// pos must have at least as many entries as touFa, because pos[i] is read for each i.
-		for (int i = 0; i < touFa.Length; i++) {
+		// Only touFa objects with a matching entry in pos are placed; any others stay where they
+		// are, so the sequence can still go on.
+		int count = Mathf.Min (touFa.Length, pos.Length);
+		if (count < touFa.Length) {
+			Debug.LogWarning ("QuTouFa: touFa has " + touFa.Length + " entries but pos has only " + pos.Length);
+		}
+		for (int i = 0; i < count; i++) {
 			touFa[i].transform.position = pos [i].position;
 			touFa[i].transform.SetParent(null	);
 			touFa[i].transform.eulerAngles = new Vector3 (90f, 0, 0);
@@ -129,11 +134,15 @@
 	}
 
 	/// <summary>
-	/// Expects QuTouFa to have run first so the touFa objects sit at their placed positions, and
-	/// touFa must be at least as long as touFa_2.
+	/// Expects QuTouFa to have run first so the touFa objects sit at their placed positions. Any
+	/// touFa_2 entry without a touFa counterpart is left as it is.
 	/// </summary>
 	public void LaShen(){
-		for (int i = 0; i < touFa_2.Length; i++) {
+		int count = Mathf.Min (touFa_2.Length, touFa.Length);
+		if (count < touFa_2.Length) {
+			Debug.LogWarning ("LaShen: touFa_2 has " + touFa_2.Length + " entries but touFa has only " + touFa.Length);
+		}
+		for (int i = 0; i < count; i++) {
 			touFa_2 [i].transform.position = touFa [i].transform.position;
 			touFa_2 [i].SetActive (true);
 			// Only the first two replacements get the 90-degree x rotation; the others keep the
